The receipt logo is printed pixel for pixel from logo.bmp. A logo wider than the paper's print area is sent at full width, so an 80 mm printer gets rows longer than it can print. Every grey or coloured pixel is also reduced to a hard black-or-white threshold, so shaded logos lose their shading or turn into solid blocks. Wide logos should be shrunk to fit the print area with their proportions kept. Grey tones should come out as a dot pattern. Plain black-and-white logos that already fit should print exactly as they do today.

RenderLogo loads logo.bmp from beside global.apppath and walks every pixel with GetPixel. A pixel becomes a dot when its alpha is above 127 and its weighted brightness (0.3 R, 0.59 G, 0.11 B) is below 127. The resulting BitArray goes to RenderRaster at the bitmap's own width and height. RenderRaster turns the width into bytes per row, rounding up to whole bytes, and sends GS v 0 with those sizes. Nothing between loading the file and building the raster looks at how wide the logo is or at the tones in between black and white.

That leaves two gaps, and both come from the same place. The first is width. An 800-pixel-wide logo gives (800 + 7) / 8 = 100 bytes per row, 800 dots. Common 80 mm thermal printers print 512 or 576 dots, so the command asks for far more than the head can place. Depending on the model the image is cut, wrapped or dropped. A shop that designs its logo in an ordinary image editor can easily end up with a file that wide.

The second gap is tone. The hard threshold at 127 is fine for a two-tone logo, but the comment on RenderLogo already says where it breaks: grey (128,128,128) scores 128 and does not print. A logo with a mid-grey fill or a soft gradient loses whole areas. A slightly darker grey goes solid black. Anti-aliased edges also jump from one state to the other.

I want to fix both inside the logo path and leave RenderRaster and the QR path alone. The QR code is already built as pure modules scaled by 4, so it needs neither shrinking nor dithering. RenderRaster only needs a BitmapData, and its packing and header are correct for any width that fits. Callers in the format code call RenderLogo(bw) and nothing else, so the signature stays as it is.

For width I add a constant, MaxLogoWidth, set to 512 dots. That fits the print area of the common 80 mm printers, whether they print 512 or 576 dots. I considered reading the printer's width from its row in the printer table or from a new setting. But no such value exists in the data RenderLogo has, and adding a stored setting would reach well beyond this file. Only logos wider than the constant are touched. Anything at or below 512 keeps its exact pixels, so existing installations with a logo sized for 58 mm or 80 mm paper see no difference from the scaling. I deliberately do not enlarge small logos, because upscaling a small bitmap only blurs it.

The shrinking is done by drawing the original into a new 32-bit ARGB bitmap with high-quality bicubic interpolation. The height is scaled by the same factor, rounded, and never allowed below one dot. With the 800 by 200 logo the new size is 512 by 128: 64 bytes per row and 128 rows instead of 100 bytes and 200 rows. A 2000 by 1 logo would give 512 by round(0.256), which is 0, so it is clamped to 1. Interpolating next to the image border normally blends in the transparent black outside the source. That is why I draw through ImageAttributes with WrapMode.TileFlipXY, so the border pixels are blended with their own mirror images. Using SourceCopy on a cleared, transparent target keeps the alpha values as they were interpolated. Drawing into a fresh 32-bit bitmap also sidesteps the problem that Graphics.FromImage cannot open indexed formats such as a 1-bit or 8-bit BMP, because we never draw onto the original. ImageAttributes and PixelFormat live in System.Drawing.Imaging, which also has a type named BitmapData. The nested BitmapData class would win the lookup anyway, but I write those two names fully qualified rather than import that namespace. InterpolationMode, PixelOffsetMode, CompositingMode, CompositingQuality and WrapMode come from System.Drawing.Drawing2D, and that import is added.

When no shrinking happens, RenderLogo keeps reading the original bitmap directly. The shrunk copy is disposed only when it is a different object from the original, so the original is still disposed once by its using block.

For tone, the pixel reading and the dot decision become two steps. LogoBrightness returns a float per pixel in the same row-major order as BitmapData.Dots, with the same 0.3/0.59/0.11 weights. Instead of the separate alpha test, it blends the pixel with white paper: 255 − (255 − brightness) × A / 255. An opaque pixel keeps its brightness and a fully transparent one reads 255. That matches the old rule for both extremes, since neither an invisible pixel nor a white one printed before. Dither then runs Floyd–Steinberg error diffusion over that array. It keeps 127 as the threshold and passes the difference between the value and the printed 0 or blank 255 on to the right neighbour (7/16), then below-left (3/16), below (5/16) and below-right (1/16). Each of those is guarded at the image edges.

I chose error diffusion over an ordered (Bayer) matrix. It keeps fine detail such as small lettering in a logo much better, and the image is small enough that one pass over a float array costs nothing next to the GetPixel calls. Keeping 127 as the threshold matters for compatibility. A pixel of 0 or 255 leaves an error of exactly zero, so a purely black-and-white opaque logo produces bit for bit the same dots as the plain threshold. I checked the floating-point side. White comes out as 255 × (0.3 + 0.59 + 0.11), which may land a hair under 255 as a double, but it is stored as a float and rounds to exactly 255, so no stray error creeps in.

A grey example shows the difference. Take a row of opaque (128,128,128) pixels. Today none of them prints. With the new lines the first pixel, 128, is not below 127, so it stays blank and passes on 128 − 255 = −127. The next pixel then reads 128 − 127 × 7 / 16, about 72.4, which prints and passes on +72.4. The row settles into roughly every other dot, which reads as mid-grey on paper. A partly transparent black pixel with alpha 200 reads 255 − 255 × 200 / 255 = 55. It still prints, as before, but now its 55 of error lightens its neighbours slightly rather than being dropped.

Some behaviour does change, and callers could see it. Logos wider than 512 dots print smaller, at 512 dots wide. Grey and coloured areas print as dot patterns instead of all-or-nothing. Pixels that are half transparent no longer switch at alpha 127 but shade in proportion to their opacity. A missing logo.bmp still returns before anything is written, and the ESC a 1 centring and trailing line feed come from RenderRaster as before.

GetPixel stays as the way pixels are read, as in RenderLogo today. After shrinking, at most 512 pixels per row are read, so a very wide source is now read mostly through DrawImage rather than pixel by pixel. I do not keep the converted logo between bills. Each bill still reads the file afresh, so replacing logo.bmp takes effect at the next print, as it does now.

The file header and RenderLogo's own summary describe the logo as printed straight from the file. I extend both to say that wide logos are shrunk and grey tones dithered. The comment inside RenderLogo about black scoring 0 and grey 128 not printing would become false, so its substance moves into the summaries of LogoBrightness and Dither, where the new rule is stated.

A test should pin down several cases. A 100 by 100 black-and-white logo gives the same Dots as the old threshold rule. An 800 by 200 logo gives a 512 by 128 raster with 64 bytes per row in the GS v 0 header. A 1000 by 1 logo still gives height 1. A uniform 128-grey image prints close to half its dots rather than none. A fully transparent image prints no dots at all.

@@ -5,13 +5,15 @@
  * parallel ArrayLists sharing one index, and PrintBill calls BillPrintFormat26 or
  * BillPrintFormat25 with them. The payment lists and qrData are instance fields that outlive one
  * call. printqrpayment must run before RenderQR, which writes the qrData it left. RenderLogo and
- * RenderQR both pack their dots through RenderRaster.
+ * RenderQR both pack their dots through RenderRaster. RenderLogo shrinks a logo wider than the
+ * paper's print area and dithers its grey tones into a dot pattern.
  */
 namespace SmartPrint
 {
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
     using System.Data;
     using System.Data.SqlClient;
@@ -27,6 +29,13 @@
         /// this instance.
         /// </summary>
         BitmapData qrData;
+
+        /// <summary>
+        /// The widest logo, in dots, that RenderLogo sends. A wider logo is shrunk to this width
+        /// with its proportions kept; 512 dots fit the print area of common 80 mm printers.
+        /// Narrower logos are never enlarged.
+        /// </summary>
+        const int MaxLogoWidth = 512;
 
         /// <summary>
         /// A one-bit image: Dots is row-major, index y * Width + x, and a true bit is a printed
@@ -238,27 +247,74 @@
             OrderPrint.Print(printerName, document);
         }
 
-        /// <summary>Prints logo.bmp from the program's folder, if there is one.</summary>
+        /// <summary>
+        /// Prints logo.bmp from the program's folder, if there is one. A logo wider than
+        /// MaxLogoWidth is shrunk to that width first, and its grey tones are dithered into dots.
+        /// </summary>
         private void RenderLogo(BinaryWriter bw)
         {
             // The logo is looked for beside global.apppath.
             string file = Path.Combine(Path.GetDirectoryName(global.apppath), "logo.bmp");
             if (!File.Exists(file))
                 return;
-            using (Bitmap bmp = new Bitmap(file))
-            {
-                // A pixel becomes a dot when its alpha is above 127 and its weighted brightness is
-                // below 127. Pure black scores 0 and prints; grey (128,128,128) scores 128 and
-                // does not.
-                BitArray dots = new BitArray(bmp.Width * bmp.Height);
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        dots[y * bmp.Width + x] = c.A > 127 && (c.R * 0.3 + c.G * 0.59 + c.B * 0.11) < 127;
-                    }
-                RenderRaster(bw, new BitmapData { Dots = dots, Width = bmp.Width, Height = bmp.Height });
-            }
+            using (Bitmap original = new Bitmap(file))
+            {
+                // A logo that already fits keeps its exact pixels.
+                Bitmap bmp = original.Width > MaxLogoWidth ? ShrinkLogo(original, MaxLogoWidth) : original;
+                try
+                {
+                    BitArray dots = Dither(LogoBrightness(bmp), bmp.Width, bmp.Height);
+                    RenderRaster(bw, new BitmapData { Dots = dots, Width = bmp.Width, Height = bmp.Height });
+                }
+                finally
+                {
+                    if (bmp != original)
+                        bmp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws image into a new 32-bit bitmap width dots wide. The height is scaled by the same
+        /// factor, rounded, and is at least one dot: 800 by 200 becomes 512 by 128. Transparency
+        /// is kept so that LogoBrightness can treat it as paper.
+        /// </summary>
+        private static Bitmap ShrinkLogo(Bitmap image, int width)
+        {
+            int height = Math.Max(1, (int)Math.Round((double)image.Height * width / image.Width));
+            Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                g.Clear(Color.Transparent);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the border pixels from being blended with the transparent
+                // area outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the weighted brightness of each pixel, row-major like BitmapData.Dots, from 0
+        /// for black to 255 for white. A partly transparent pixel is blended with white paper, so
+        /// a fully transparent one reads 255 and an opaque one keeps its own brightness.
+        /// </summary>
+        private static float[] LogoBrightness(Bitmap bmp)
+        {
+            float[] grey = new float[bmp.Width * bmp.Height];
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    double brightness = c.R * 0.3 + c.G * 0.59 + c.B * 0.11;
+                    grey[y * bmp.Width + x] = (float)(255 - (255 - brightness) * c.A / 255);
+                }
+            return grey;
         }
 
         /// <summary>Makes the QR code of text, four dots a module, for RenderQR.</summary>
@@ -308,6 +364,39 @@
             // A line feed after the raster data.
             bw.Write((byte)'\n');
         }
+
+        /// <summary>
+        /// Turns brightness values into dots by Floyd-Steinberg error diffusion. A value below 127
+        /// prints, and the difference between the value and the printed black (0) or blank white
+        /// (255) is passed on to pixels not yet visited: 7/16 to the right, 3/16 below left, 5/16
+        /// below and 1/16 below right. Pure black and white pass on nothing, so a two-tone logo
+        /// prints as with a plain threshold; a row of grey 128 alternates roughly dot, blank.
+        /// The values in grey are changed in place.
+        /// </summary>
+        private static BitArray Dither(float[] grey, int width, int height)
+        {
+            BitArray dots = new BitArray(width * height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    float value = grey[i];
+                    bool dot = value < 127;
+                    dots[i] = dot;
+                    float error = value - (dot ? 0 : 255);
+                    if (x + 1 < width)
+                        grey[i + 1] += error * 7 / 16;
+                    if (y + 1 < height)
+                    {
+                        if (x > 0)
+                            grey[i + width - 1] += error * 3 / 16;
+                        grey[i + width] += error * 5 / 16;
+                        if (x + 1 < width)
+                            grey[i + width + 1] += error / 16;
+                    }
+                }
+            return dots;
+        }
         private string findcompanyName(string company)
         {
             string companyname = "";
